Code that inspects a distribution folder can read its public revision, but not the update patch stored beside it. The patch is only picked up for the running application's own folder, so two folders that differ only by patch look identical.

Make it possible to get, for any folder, the update patch and the full revision in the existing "3.6.005" form. A folder that still uses the older `Revison` element should report its revision too, where asking for it today gives nothing. What the running application reads for itself must stay the same.

The gap is in how the update patch is read. In `FromFile` the file named by `UpdateVersionFile` is combined with `folder`, read as plain text, stripped of trailing CR and LF, and stored in `version.UpdatePatch`. That logic sits inline in the method, so it serves only the folder that `FromFile` works on. `LoadPublicRevision`, by contrast, takes a `folderPath`, but it asks for the `Revision` node and nothing else. A caller holding a path to some other distribution can learn "3.6" and has no way here to learn which patch of 3.6 it is.

Take a folder whose version XML says revision 3.6 and whose update file holds "5" followed by a line break. Today `LoadPublicRevision` on that folder gives "3.6", and it gives the same "3.6" for a neighbour whose update file holds "12". With the new lines `LoadUpdatePatch` gives "5" and "12", and `LoadPublicRevisionForMulti` gives "3.6.005" and "3.6.012". The two folders can finally be told apart, while `LoadPublicRevision` still answers "3.6" for both.

There is a second, smaller gap in the same spot. `FromFile` retries under the element name `Revison` when `PublicRevision` comes back empty, for the sake of older distributions. `LoadPublicRevision` has no such retry. For a folder whose only revision element is `Revison` with 3.5 in it, `FromFile` ends up with "3.5", whereas the folder-based method returns an empty value. If I built the combined form on top of that, older folders would yield no revision at all, so the retry belongs in `LoadPublicRevision` itself.

For the patch, I prefer moving the reading out of `FromFile` into a public `LoadUpdatePatch` that `FromFile` then calls with its own `folder`. Copying the block into a second method would be quicker, but the rules are fussy enough to drift: plain text rather than XML, trimming only CR and LF, null for an empty file. One body keeps both paths in agreement. `Tool.ActionWithAggregatedException` still wraps the actual read, so a read failure goes through the same wrapper as before.

I also considered letting callers build a whole `VersionSettings` from an arbitrary folder. That drags in everything else the load does, including the install information that follows the patch block, which concerns the running machine rather than a folder on disk. Narrow methods returning a string match the way `LoadPublicRevision` already works and leave the instance model alone.

The patch values need care, because `FromFile` must not change. An absent file leaves `UpdatePatch` null today, and `LoadUpdatePatch` returns null for it, so the assignment has the same effect on a fresh instance. A zero-length file also leaves null and still does. A file holding nothing but a line break is trimmed to an empty string today, not null, and I keep that distinction instead of tidying it up. Spaces are not trimmed either, now or afterwards.

In the combined method the revision decides first. If it is null or empty, that value goes straight back and the update file is not consulted, because a string such as ".005" would look like a version without being one. When the revision exists but there is no update file, the answer is "3.6.000", which is the form the shared formatter should give for a missing patch. I reuse `FormatPublicRevisionForMulti` for this so that the padding to three digits is decided in one place only.

The retry in `LoadPublicRevision` uses `string.IsNullOrEmpty`, the same test `FromFile` applies. When the version file is missing altogether, `ReadNodeValue` probably returns null, and the second call then returns null again, so the outcome for such a folder is unchanged at the cost of one more existence check. When `Revision` is filled, the second lookup never happens. An older folder has its XML loaded twice, which I accept for a small file rather than reshaping `ReadNodeValue`. An empty `folderPath` is rejected by `LoadUpdatePatch` with `ArgumentNullException`, as the comment on `LoadPublicRevision` already promises for its own argument.

Existing callers should notice nothing beyond the older-folder case. The rest of the program uses `Exists`, `FromFile()`, `Match` and `Compare`, and compares the program and data versions taken from `FromFile()`; none of those signatures or values move. Two comments need attention: the one beside the retry in `FromFile` should point to its twin so the rule is kept in step, and the header should say that the folder-based methods do not go through the static instance.

Tests should use temporary folders. They should pin "3.6.005" for a patch file of "5" with a trailing line break, "3.6.000" without a patch file, and "1234" kept whole as "3.6.1234". They should also cover null for an absent and for a zero-length patch file, an empty string for one holding only a line break, and "3.5" from a folder that has only `Revison`. One more case with both elements filled should show that `Revision` wins.

@@ -6,7 +6,8 @@
  * into the top-level fields and the per-module Modules map. Required version fields are checked
  * only after everything is read, so a gap surfaces as a TormetoException at the end. Exists and
  * FromFile consult the static s_VersionSettings first and skip all file access when it is
- * non-null.
+ * non-null. The Load methods read the version XML or the update-patch file of a given folder
+ * instead and never use s_VersionSettings.
  */
 using Microsoft.Win32;
 using TORMETO.BaseFramework;
@@ -383,7 +384,7 @@
             if (string.IsNullOrEmpty(version.PublicRevision))
             {
                 // Retries under the element name Revison, as spelled here, only when Revision is
-                // empty.
+                // empty; LoadPublicRevision applies the same rule to a given folder.
                 version.PublicRevision = SelectSingleNodeHelper(document, "/configuration/PublicVersion/Revison");
             }
             version.CopyRight = SelectSingleNodeHelper(document, "/configuration/CopyRight");
@@ -424,21 +425,8 @@
             }
 
             // アップデートパッチ情報を読み込む (3.7.0対応)
-            filePath = System.IO.Path.Combine(folder, UpdateVersionFile);
-            // The update file is read as plain text, not XML; its whole content minus trailing CR
-            // and LF becomes UpdatePatch, and an absent or empty file leaves UpdatePatch null.
-            if (System.IO.File.Exists(filePath))
-            {
-                string updatePatch = null;
-                Tool.ActionWithAggregatedException(() =>
-                {
-                    updatePatch = System.IO.File.ReadAllText(filePath);
-                });
-                if (!string.IsNullOrEmpty(updatePatch))
-                {
-                    version.UpdatePatch = updatePatch.TrimEnd('\r', '\n');
-                }
-            }
+            // An absent or empty file leaves UpdatePatch null.
+            version.UpdatePatch = LoadUpdatePatch(folder);
 
             if (installInfoRequired)
             {
@@ -780,7 +768,31 @@
         /// <exception cref="T:System.ArgumentNullException">パスが空の場合</exception>
         public static string LoadPublicRevision(string folderPath)
         {
-            return ReadNodeValue(folderPath, "/configuration/PublicVersion/Revision");
+            string publicRevision = ReadNodeValue(folderPath, "/configuration/PublicVersion/Revision");
+            // 古いバージョンの配布物に対する互換性のため
+            if (string.IsNullOrEmpty(publicRevision))
+            {
+                publicRevision = ReadNodeValue(folderPath, "/configuration/PublicVersion/Revison");
+            }
+            return publicRevision;
+        }
+
+        /// <summary>
+        /// アップデートパッチを含むパブリックリビジョン(0005形式)を取得します。
+        /// </summary>
+        /// <param name="folderPath">配布されたパブリックバージョンを記録するファイルのあるフォルダのパス</param>
+        /// <exception cref="T:System.ArgumentNullException">パスが空の場合</exception>
+        public static string LoadPublicRevisionForMulti(string folderPath)
+        {
+            // Without a revision there is nothing to append a patch to, so the empty value is
+            // returned as is.
+            string publicRevision = LoadPublicRevision(folderPath);
+            if (string.IsNullOrEmpty(publicRevision))
+            {
+                return publicRevision;
+            }
+            // Example: "3.6" with patch "5" gives "3.6.005", and without an update file "3.6.000".
+            return FormatPublicRevisionForMulti(publicRevision, LoadUpdatePatch(folderPath));
         }
 
         /// <summary>
@@ -815,6 +827,34 @@
         }
 
         /// <summary>
+        /// アップデートパッチ値を取得します。
+        /// </summary>
+        /// <param name="folderPath">アップデート用バージョン設定ファイルのあるフォルダのパス</param>
+        /// <returns>アップデートパッチ値(ファイルが存在しない、または空の場合はnull)</returns>
+        /// <exception cref="T:System.ArgumentNullException">パスが空の場合</exception>
+        public static string LoadUpdatePatch(string folderPath)
+        {
+            if (string.IsNullOrEmpty(folderPath))
+            {
+                throw new ArgumentNullException(nameof(folderPath));
+            }
+
+            string filePath = System.IO.Path.Combine(folderPath, UpdateVersionFile);
+            if (!System.IO.File.Exists(filePath))
+            {
+                return null;
+            }
+
+            // The update file is plain text, not XML; only trailing CR and LF are removed.
+            string updatePatch = null;
+            Tool.ActionWithAggregatedException(() =>
+            {
+                updatePatch = System.IO.File.ReadAllText(filePath);
+            });
+            return string.IsNullOrEmpty(updatePatch) ? null : updatePatch.TrimEnd('\r', '\n');
+        }
+
+        /// <summary>
         /// パブリックリビジョン(0005形式)を形成します。
         /// </summary>
         public static string FormatPublicRevisionForMulti(string publicRevision, string updatePatch)
